The start-up page picks the first page and opens it in one and the same run of nested conditions. Each outcome switches page on the spot, the profile page is opened from two separate branches, and the proxy credentials case leaves early from the middle. It is hard to see which rule wins, and a new rule means touching navigation calls too. Please restructure this so that choosing the page and opening it are separate, with each destination opened in a single spot. The order of the rules, the pages opened, the console messages and the public members must all stay as they are.

What Start does after the account recovery step is really two jobs. It works out which page fits the present state, and it navigates there. The two are interleaved: every branch that reaches a conclusion calls SwitchToThePage itself, so the conclusion never exists as a value. To learn what the page decides, I have to follow the braces and collect the navigation calls at the bottom of each.

The symptoms are small but they add up. The switch to UIPlayerGetProfilePage is written twice, once for the case where Perform is off or auto-login has a valid token, and again for no-account mode or a command that ignores the connection. The proxy credentials case switches and then needs a bare return so that the later rules do not run. ConnectionArgumentsCommand cac is declared ahead of the proxy check, although only the last group of rules uses it.

I want the decision to become a value. A private enum, EFirstPage, lists the four destinations: the proxy credentials page, the profile page, the login page and the SSO page. ChooseFirstPage returns one of them, OpenFirstPage turns it into the matching SwitchToThePage call, and Start ends with the two combined. The E prefix follows EInput and EDevice, which the code already uses for its enums.

A lighter option would be to keep Start as it is and pull only the repeated profile switch into a helper. That removes the repetition but leaves the decision mixed with navigation, which is the actual difficulty. Another option is to have the chooser return a Type or a delegate. The switches are generic calls, though, and the credentials page is opened with no prefab name while the other three pass theirs, so a Type would need reflection and a delegate would hide the outcome again. An enum with a plain switch keeps each call exactly as written.

The proxy check gets its own method, ProxyCredentialsNeeded. The calculation of needShowCredential can stay as it is, since it already produces a boolean; the method returns it when the credentials page has not been displayed yet, and returns false otherwise. The method can be static because it reads only static entry points. The "Proxy credentials" message moves to ChooseFirstPage, next to the result it announces, and still comes before the page is opened.

Order is what I have to guard most carefully. The proxy rule comes first, then the Perform and auto-login rule, and only after both does the code ask PlayerCommandHandler for a pending ConnectionArgumentsCommand. I do not know from here whether TryGetCommand leaves the command in place or consumes it, so I treat the moment of that call as part of the behaviour. Looking the command up at the top of the chooser would read a little better, but it would then also run on paths where it does not run today. So cac is declared inside the else block, right before its only lookup.

Take a player with Perform on, auto-login on, a valid token, no proxy credentials to ask for, and a command carrying a login such as "operator1". Under the present lines the auto-login condition is true, the profile page opens, and the command is never looked up. Under the new lines the same condition makes ChooseFirstPage return EFirstPage.Profile before the lookup, and OpenFirstPage opens the profile page. One could argue that an explicit login should win there, but that is a change of policy and does not belong in a restructuring.

Now switch auto-login off, set a gateway, leave no-account mode off and let IgnoreConnection be false. With the same login the present code goes to UIPlayerConnexionPage, because cac.Login is not empty; the new code returns EFirstPage.Login, which opens that very page. With no command at all, cac is null, the gateway is not empty, and the result is UIConnexionToSSO before and EFirstPage.Sso after. The null tests on cac stay in the conditions, so the comment explaining them remains true.

I keep the if and else nesting in the chooser instead of flattening it into a series of early returns. Every branch ends in a return, so the compiler accepts it, and the conditions themselves remain untouched, which makes it easy to check that no rule has shifted. Flattening can come later if somebody wants it.

Callers should notice nothing. The account deletion popup and the main page switch to UIPlayerFirstPage by its type, and the proxy credentials page comes back through UIPlayerFirstPage.CallUIConnexionPage; none of that needs a new signature. Everything I introduce is private. The header comment gains a sentence saying which method applies the rules and which one opens the page, so a reader knows where to look first.

A test should pin the precedence more than the individual switches. The useful cases are credentials forced while auto-login is also possible, a valid token combined with a passed login, no-account mode with a gateway set, and an empty gateway with no command. Since the decision reads several singletons, this is probably a play mode test that sets up the configuration and checks which page opens. It is also worth checking that the command is not requested when the profile page is chosen through auto-login, because that is the easiest detail to break when rules are rearranged.

@@ -5,6 +5,8 @@
  * profile page opens directly when Perform is off, when auto-login has a valid token, in
  * no-account mode, or when a command says to ignore connection. Failing those, the login page
  * opens if no gateway is set or a login was passed, and the SSO page opens otherwise.
+ * ChooseFirstPage applies these rules and returns the page to open, OpenFirstPage then switches
+ * to it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,15 @@
     public class UIPlayerFirstPage : UIWebTokenPage
     {
         public const string PLAYER_START_SCENE_NAME = "PlayerStartScene";
+
+        // The pages that this entry page can lead to.
+        private enum EFirstPage
+        {
+            ProxyCredentials,
+            Profile,
+            Login,
+            Sso
+        }
 
         private AccountManager _accountManager;
 
@@ -39,7 +50,30 @@
                 _accountManager.RecoverAccount();
             }
 
-            ConnectionArgumentsCommand cac;
+            OpenFirstPage( ChooseFirstPage() );
+        }
+
+        private void OpenFirstPage( EFirstPage page )
+        {
+            switch( page ) {
+                case EFirstPage.ProxyCredentials:
+                    SwitchToThePage<UIProxyCredentialsPage>();
+                    break;
+                case EFirstPage.Profile:
+                    SwitchToThePage<UIPlayerGetProfilePage>(UIPlayerGetProfilePage.GetPrefabName());
+                    break;
+                case EFirstPage.Login:
+                    SwitchToThePage<UIPlayerConnexionPage>(UIPlayerConnexionPage.GetPrefabName());
+                    break;
+                case EFirstPage.Sso:
+                    SwitchToThePage<UIConnexionToSSO>(UIConnexionToSSO.GetPrefabName());
+                    break;
+            }
+        }
+
+        // The credentials are asked for once, and only when the proxy config forces them.
+        private static bool ProxyCredentialsNeeded()
+        {
             if( ! UIProxyCredentialsPage.AlreadyDisplayed ) {
                 ProxyInfo pi = VTSEngine.Instance.ProxyInfo;
                 bool needShowCredential = false;
@@ -54,32 +88,41 @@
                 } else {
                     needShowCredential = false;
                 }
-                if( needShowCredential ) {
-                    Debug.Log("Proxy credentials");
-                    SwitchToThePage<UIProxyCredentialsPage>();
-                    return;
-                }
+                return needShowCredential;
+            }
+
+            return false;
+        }
+
+        // The rules are tried in order and the first that fits wins. The connection command is
+        // looked up only when the rules before it have not settled the page.
+        private EFirstPage ChooseFirstPage()
+        {
+            if( ProxyCredentialsNeeded() ) {
+                Debug.Log("Proxy credentials");
+                return EFirstPage.ProxyCredentials;
             }
 
             if( !VTSPlayer.Instance.AdditionalConfig.UsePerform.Value ||
                  (VTSPlayer.Instance.AdditionalConfig.AutoLogin.Value && _tokenWebRequest.TokenIsValid)
                 ) {
-                SwitchToThePage<UIPlayerGetProfilePage>(UIPlayerGetProfilePage.GetPrefabName());
+                return EFirstPage.Profile;
             }
             else
             {
+                ConnectionArgumentsCommand cac;
                 // cac stays null when no connection command is pending, which is why the tests
                 // below check it for null.
                 PlayerCommandHandler.Instance.TryGetCommand<ConnectionArgumentsCommand>(out cac);
                 if (_accountManager.NoAccountMode || (cac!=null && cac.IgnoreConnection ) ) {
                    Debug.Log("No account mode");
-                   SwitchToThePage<UIPlayerGetProfilePage>(UIPlayerGetProfilePage.GetPrefabName());
+                   return EFirstPage.Profile;
                 }
                 else {
                     if(string.IsNullOrEmpty( VTSPlayer.Instance.AdditionalConfig.AuthenticationGateway.Value ) || (cac!=null && !string.IsNullOrEmpty( cac.Login )) ) {
-                        SwitchToThePage<UIPlayerConnexionPage>(UIPlayerConnexionPage.GetPrefabName());
+                        return EFirstPage.Login;
                     } else {
-                        SwitchToThePage<UIConnexionToSSO>(UIConnexionToSSO.GetPrefabName());
+                        return EFirstPage.Sso;
                     }
                 }
             }
